Background music always switches hard. Callers pass SwitchType.Fade, and it is the default, yet the old track is cut off and the new one starts at full volume on the spot. Music started with Fade should rise from silence over about a second while the track it replaces sinks away and then stops. Cut and Loop should switch at once, as now. Callers that stop the music should be able to choose a fade too, while the plain stop stays immediate and leaves nothing audible. Sound effects should play exactly as they do now.

SwitchType offers Fade, Loop and Cut, and Fade is the default of play, so the system promises a soft change of music. The lines that deal with the old track do not look at type at all: if music is set, it gets music.stop(), which stops the source there and then. The new source then gets Play() with nothing touching its volume. For music, Fade and Cut are the same thing today.

Take track 11 playing and a call to play(12) with the default type. At present 11 goes silent inside that call and 12 begins at volume 1, the default for a fresh AudioSource. With a fade of one second, 12 begins at 0 and 11 is left running. A quarter of a second later 11 is at 0.75 and 12 at 0.25, and at one second 11 is stopped and 12 is at full volume.

A fade needs something that runs every frame, and AudioSystem is a plain class without an Update. It does own a GameObject called root, created in init and kept across scenes by DontDestroyOnLoad. A very small component on that object is the natural driver: it passes the frame time to the system and holds no logic of its own. Asking windows or scene code to tick the system would spread the job to places that have no reason to know about it.

A coroutine on that same component would also work, but interruption makes it awkward. If a third track starts while the second is still rising, I would have to find and cancel the right coroutine for each sound. Keeping the fade as a few fields on Audio means that starting a new one simply overwrites the old one, and the current volume is the only starting point it needs.

That interruption matters because screens can change faster than a second. Suppose 12 has reached 0.3 when 13 is requested. The fade-out has to begin at 0.3, not at 1, or the listener hears a jump upwards. Reading source.volume at the start of each fade gives that: half a second later 12 is at 0.15. Since 12 is already among the sounds being faded, I check for it before adding it again, otherwise it would be advanced twice per frame.

The state of the outgoing track needs a decision. Today a replaced track reads StateType.Stop as soon as the new one is requested, because stop() sets it. I keep that: the fade-out sets Stop immediately, although the source is audible for a moment longer. A caller that asks whether its music is still the running one gets the same answer at the same time as before. BattleSceneManager, for instance, keeps the Audio it gets back from a faded play in score_audio.

Because of that, the public playing list is the wrong place to look for sounds in mid-fade; its upkeep probably goes by state, so outgoing music would drop out of it. A separate private list holds only the sounds whose volume is changing, incoming and outgoing. It is empty most of the time, and then the per-frame work is a loop over nothing. I walk it backwards with an index, so finished entries can be removed on the way and no lambda is allocated each frame.

stop() has to win over a fade. If somebody stops a track that is still rising, the source stops as now, and the fade must end too, or the system would keep moving the volume of a silent source. Clearing the fading flag in stop() does that, and the next update drops the sound from the list. The same call on an outgoing track silences it early, which is what anyone holding the handle expects.

The hard stop is the case that is easy to get wrong. UserAlterWindow calls stopBackgroundMusic() without arguments and today gets silence at once. With crossfades there may be two tracks audible, and stopping only music would leave the previous one trailing off. So ending the music with anything other than Fade stops every sound in the fade list first and then the current track. Starting music with Cut or Loop goes the same way, so those types leave nothing behind either.

For a soft stop I add an overload of stopBackgroundMusic that takes a SwitchType, and the version without arguments calls it with Cut. An optional parameter looks shorter, but a method with one no longer converts to a delegate without parameters, and a button callback somewhere may use it like that. The overload leaves both direct calls and such uses compiling, with the result they have now.

Sound effects have to stay out of this. Many callers pass SwitchType.Fade for plain effects, such as 134 or 163, and a click that rises over a second would barely be heard. The fade-in therefore depends on isMusic as well as on the type. Going by MaxMusicId, music is probably every id below 100, so those effects start at full volume exactly as they do today.

For time I use unscaledDeltaTime, since a paused game with a time scale of 0 would otherwise freeze a crossfade halfway with both tracks sounding. The drawback is that it reports long hitches in full, and music often changes around scene loads. A single frame of 2.4 seconds would finish the whole fade in one jump. Capping each step at 0.1 seconds means such a frame moves the volume by a tenth at most, and the rest of the fade is still heard.

Music can be played on a target object that is later destroyed. The source then compares equal to null, the update reports the fade as finished, and the entry goes away. When such a track is replaced, there is nothing to fade, so it goes through stop(), which already copes with a missing source. One thing still has to be checked: source is public, so code that sets its volume directly within the first second would be overwritten by the fade. Such code should pass Cut.

A test should start one track, replace it with Fade, and check that the old one reads Stop while its source still plays, that the volumes move in opposite directions, and that the old source has stopped after the full second. Others should replace a track in mid-rise and see no upward jump, call stopBackgroundMusic() during a crossfade and find both sources silent, and play an effect with Fade and find its volume at 1 from the start.

@@ -54,11 +54,56 @@
         public Audio Data { get { return this; } }
         public Audio info { get { return this; } }
 
+        // Volume change under way, spread over MusicFadeSeconds.
+        bool fading;
+        float fadeFrom;
+        float fadeTo;
+        float fadeTime;
+
         public void stop()
         {
             if (source != null)
                 source.Stop();
             m_State = StateType.Stop;
+            fading = false;
+        }
+
+        // Raises the volume from silence to what the source is set to now.
+        internal void fadeIn()
+        {
+            float volume = source.volume;
+            source.volume = 0f;
+            startFade(volume);
+        }
+
+        // Counts as stopped at once; the source itself stops when it has become silent.
+        internal void fadeOut()
+        {
+            m_State = StateType.Stop;
+            startFade(0f);
+        }
+
+        void startFade(float to)
+        {
+            fadeFrom = source.volume;
+            fadeTo = to;
+            fadeTime = 0f;
+            fading = true;
+        }
+
+        // Moves the fade on by delta seconds; false when there is nothing left to do.
+        internal bool updateFade(float delta)
+        {
+            if (!fading || source == null)
+                return false;
+            fadeTime += delta;
+            source.volume = Mathf.Lerp(fadeFrom, fadeTo, fadeTime / MusicFadeSeconds);
+            if (fadeTime < MusicFadeSeconds)
+                return true;
+            fading = false;
+            if (m_State == StateType.Stop)
+                source.Stop();
+            return false;
         }
     }
 
@@ -75,12 +120,31 @@
         }
     }
 
+    /// <summary>
+    /// Sits on the kept object and moves the music fades on every frame.
+    /// </summary>
+    public class Fader : MonoBehaviour
+    {
+        internal AudioSystem system;
+
+        void Update()
+        {
+            // Unscaled, so that a paused game does not hold a fade up.
+            system.updateFades(Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep));
+        }
+    }
+
     public const int MaxMusicId = 100;
+    public const float MusicFadeSeconds = 1f;
+    // Longest step of a fade in one frame, so that a loading hitch does not skip it.
+    const float MaxFadeStep = 0.1f;
 
     static AudioSystem instance_;
     GameObject root;
     public List<Audio> playing = new List<Audio>();
     Audio music;
+    // Music whose volume is still changing, coming in or going out.
+    List<Audio> fades = new List<Audio>();
     int lastMusicId;
 
     public static AudioSystem Instance
@@ -112,6 +176,7 @@
             return;
         root = new GameObject("AudioSystem");
         Object.DontDestroyOnLoad(root);
+        root.AddComponent<Fader>().system = this;
     }
 
     public Audio play(int id, GameObject target = null, SwitchType type = SwitchType.Fade, string tag = null)
@@ -122,8 +187,7 @@
         {
             if (!GConfig.sMusicCallback)
                 return null;
-            if (music != null)
-                music.stop();
+            endMusic(type);
         }
         else if (!GConfig.sMusicEffect)
         {
@@ -139,6 +203,11 @@
         audio.source = holder.AddComponent<AudioSource>();
         audio.source.clip = Resources.Load("Audio/" + id, typeof(AudioClip)) as AudioClip;
         audio.source.loop = isMusic || type == SwitchType.Loop;
+        if (isMusic && type == SwitchType.Fade)
+        {
+            audio.fadeIn();
+            fades.Add(audio);
+        }
         audio.source.Play();
         audio.m_State = StateType.Run;
         playing.Add(audio);
@@ -158,10 +227,48 @@
         return play(lastMusicId);
     }
 
+    // Silences the background music at once.
     public void stopBackgroundMusic()
     {
-        if (music != null)
+        stopBackgroundMusic(SwitchType.Cut);
+    }
+
+    // With Fade the music sinks away first; the other types stop it at once.
+    public void stopBackgroundMusic(SwitchType type)
+    {
+        endMusic(type);
+    }
+
+    void endMusic(SwitchType type)
+    {
+        if (type != SwitchType.Fade)
+        {
+            // An earlier track may still be fading out; it has to go as well.
+            foreach (Audio audio in fades)
+                audio.stop();
+            fades.Clear();
+        }
+        if (music == null)
+            return;
+        if (type == SwitchType.Fade && music.m_State == StateType.Run && music.source != null)
+        {
+            music.fadeOut();
+            if (!fades.Contains(music))
+                fades.Add(music);
+        }
+        else
+        {
             music.stop();
+        }
         music = null;
     }
+
+    void updateFades(float delta)
+    {
+        for (int i = fades.Count - 1; i >= 0; i--)
+        {
+            if (!fades[i].updateFade(delta))
+                fades.RemoveAt(i);
+        }
+    }
 }
